When several points overlap under the cursor, `PointGetter.get` returns whichever acceptable point the objects getter happens to list first. That point is often not the one the user clicked nearest to. With closely spaced points, a click can grab or reuse the wrong point, and a figure may then be drawn from an unintended vertex. `get` should return the acceptable point closest to the click position. The move-permission filter, the blocked-raycast behaviour and the creation of a new point when nothing acceptable is found should all stay as they are.

Today `get` asks `objectsGetter.getAll` for every point under the cursor. It walks the returned list, reads each candidate's `WhatIsThat.canMove`, and keeps the first candidate for which `canMove.HasFlag(canMoveHere)` holds, then breaks out of the loop. The choice therefore depends only on list order, and nothing ties that order to geometry. It probably follows hit or hierarchy order. When two points sit close together and both fall inside the click area, the one the user aimed at loses whenever it comes second. A drawing mode that calls `pointGetter.get(Input.mousePosition, true)` then builds on the wrong vertex.

The fix is to keep scanning instead of breaking, and to remember the filtered candidate with the smallest distance to the click. To measure that distance I need the click in the same space as the points. `create` puts the value it receives into `localPosition`, and `get` creates points at `coordsTransformator.Transform(MouseCoords)`. So a point's `localPosition` and the transformed mouse coordinates share one space. That holds at least for points made through `get`, and probably for points moved later as well. I compute the transformed click once, before the loop. The creation branch then reuses the same value, so the cursor is not transformed twice and the created point sits exactly where distances were measured.

I compare squared magnitudes of `temp.transform.localPosition - ClickCoords`, because only the ordering matters and a square root adds nothing. The best distance starts at `float.MaxValue`. The comparison is strict, so on an exact tie the earlier candidate is kept, which matches today's first-wins behaviour whenever position cannot decide.

An alternative would be to sort the list returned by `getAll`. That would reach past this class's job, and other users of that getter probably rely on its current order. Ranking inside the loop that already filters keeps the change local. It also means the move filter is applied before distance, so an unacceptable point cannot hide an acceptable one lying a little further away.

The filter itself is untouched. A candidate that fails `canMove.HasFlag(canMoveHere)` is skipped with `continue`, and the existing comment about the mask still describes that test. The `!res` early return still happens before any candidate is looked at. A blocked raycast still yields null without creating anything. When no candidate passes, `Result` stays null and the existing branch still creates a point, turning `CanMove.any` into `CanMove.yes` as before. `create` is not changed, so the call that builds a fixed point at (0, -100, 0) with `CanMove.not` behaves as today. The header comment describing `get` needs a small correction so that it mentions the nearest point.

A worked example: two movable points at local (0,0,0) and (10,0,0) are both under the cursor, listed in that order, and the click transforms to (9,0,0). With `CanMove.any` the present code returns the point at (0,0,0), because it comes first. The new code measures squared distances of 81 and 1 and returns the point at (10,0,0). Now suppose the point at (10,0,0) is stored with a permission that fails the filter for a `CanMove.yes` request. The new code skips it and returns (0,0,0), as the present code does. If neither passes, both versions create a new movable point at (9,0,0).

One small consequence is that `coordsTransformator.Transform` now runs before the loop even when an existing point is reused. It probably is a cheap coordinate conversion with no side effects, so this should not matter.

A test should place two or more overlapping points under one click, in an order where the nearer point comes second, and check that `get` returns the nearer one. It should also check that a nearer point failing the move filter is passed over in favour of a farther point that passes. Two further checks are that equal distances keep the earlier candidate, and that with no passing candidate a point is still created at the transformed click.

@@ -1,8 +1,8 @@
 /*
  * Finds or creates point objects. New points are copies of the scene object at Objects/Point,
  * parented under Containers/Point. Each copy's WhatIsThat is filled with its type, coordinate and
- * move permission. get reuses a point under the cursor that passes the move filter, or creates one
- * there if allowed.
+ * move permission. get reuses the point under the cursor that passes the move filter and lies
+ * nearest to the click, or creates one there if allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,9 @@
         List<GameObject> PointsInClick = objectsGetter.getAll(MouseCoords, GetObjectType.point, out res);
 
         GameObject Result = null;
+        // Points are placed by localPosition, in the same space Transform maps the cursor into.
+        Vector3 ClickCoords = coordsTransformator.Transform(MouseCoords);
+        float BestDistance = float.MaxValue;
 
         // A blocked raycast returns null without creating a point, even when addIfNotExist is
         // true.
@@ -57,10 +60,17 @@
             CanMove canMoveHere = temp.GetComponent<WhatIsThat>().canMove;
             // The requested value is the mask. With CanMove.any, every candidate is accepted if
             // any covers all flags. With CanMove.yes, only points stored as movable pass.
-            if (canMove.HasFlag(canMoveHere))
+            if (!canMove.HasFlag(canMoveHere))
             {
+                continue;
+            }
+            // Several points can overlap under the cursor; the one closest to the click wins,
+            // and on a tie the earlier candidate is kept.
+            float distance = (temp.transform.localPosition - ClickCoords).sqrMagnitude;
+            if (distance < BestDistance)
+            {
+                BestDistance = distance;
                 Result = temp;
-                break;
             }
         }
 
@@ -72,7 +82,7 @@
             {
                 canMove = CanMove.yes;
             }
-            Result = create(coordsTransformator.Transform(MouseCoords), canMove);
+            Result = create(ClickCoords, canMove);
         }
 
         return Result;
